Where and order texts refer to columns through |alias| placeholders. GetWhere runs its keyword filter over the whole text first, so an alias that happens to contain a listed word is damaged before it can be resolved. With an alias such as expires or updatetime, the placeholder no longer matches the configuration and the broken text ends up in the query. Placeholders for aliases configured for the given table should resolve to their real column whatever letters they contain. Everything else in the text must still be filtered as today, and replaceStr called directly must behave the same.

GetWhere does two things in sequence: it passes the text through replaceStr, and then it swaps each |alias| placeholder for the real column. The order is sensible for free text, but the filter has no idea what a placeholder is. Its own comment says a word is removed wherever it occurs, even inside a longer one, and gives 'expires' losing 'exp' as the example. That is exactly what happens to an alias called expires.

Take a table entry whose pairs are 'id|articleID,expires|endDate' and the text '|expires|>5'. Under the present lines the filter turns it into '|ires|>5'. No pair is called ires, so substitution finds nothing and the text goes on with the bars still in it. The same happens with '|updatetime| desc', which becomes '|time| desc' because update is in the list. If the table also has an alias called time, the outcome is worse: the wrong column is picked and nothing fails visibly. Both where and order texts go through GetWhere with a table name, so either can be hit.

Simply swapping the two steps does not help. The real column names would then be in the text when the filter runs, and a column called UpdateTime would be cut in the same way. Filtering the pieces between placeholders separately is no better, because replaceStr trims its result and the spaces next to each placeholder would vanish. Dropping words from the list would change what the filter does for every text, which is not what is wanted here.

So I want the known placeholders out of the filter's sight while it runs. Before the filter, each |alias| of the table's entry becomes |#n|, where n is the position of its pair, and straight after the filter the same positions turn back into |alias|. The existing substitution then sees intact placeholders and needs no change. In the example the text goes from '|expires|>5' to '|#1|>5', passes the filter untouched, returns to '|expires|>5' and resolves to 'endDate>5'.

The marker has to survive the filter and must not be confused with an alias. None of the listed words occurs inside '#' followed by digits, and none can span a bar, because the list itself is split on bars. The '#' character also separates the table name from its pairs in the configuration, so no alias can contain it. The closing bar keeps |#1| apart from |#10|. The one remaining collision is a caller's text that literally contains something like |#0|, which would now be read as the first alias; I accept that, since it has no meaning as a placeholder today.

The exemption is narrow. Only an exact, case-sensitive |alias| of the selected table's entry is set aside, and it is on its way to being replaced by a configured column name. A listed word anywhere else is still removed, and an unknown placeholder is filtered as before. Without a table name the text passes through both conversions unchanged, so only the filtering applies, as the comment there already says.

Restoring all the aliases before any substitution matters when two placeholders share a bar, as in '|a|b|'. Turning markers directly into columns one at a time could leave a stray marker behind in that case. The restore also belongs after the catch rather than inside the try, so that markers are converted back even if the filter fails. An entry with no '#' raises an index error in the conversion, and I leave it unswallowed so a broken configuration is not hidden.

Tests should pin an alias containing a listed word, used in both a where text and an order text, and check that the real column comes out. They should also cover an alias without any such word, a text mixing a placeholder with a listed word outside it, and a call with an empty table name. The existing check that replaceStr turns '1; delete from MT_Article' into '1  from MT_Article' has to keep passing, and it should, because replaceStr keeps its behaviour and only its comment needs to mention how GetWhere deals with this.

@@ -5,7 +5,8 @@
  * '$'-separated entries of the form 'table#alias|column,alias|column...', where the first pair
  * names the key column. The lookups catch their own exceptions and fall back to an empty string,
  * so a missing or malformed entry yields "" instead of an error. GetWhere runs replaceStr and then
- * alias substitution, and GetColName finishes with GetNoRepeatStr.
+ * alias substitution, keeping the placeholders of known aliases out of the keyword filter, and
+ * GetColName finishes with GetNoRepeatStr.
  */
 using System;
 using System.Configuration;
@@ -167,7 +168,8 @@
 
         // Each word is matched as literal text, ignoring case (it is escaped, so '+' is not a
         // quantifier). It is removed wherever it occurs, including inside longer words, so
-        // 'expires' loses 'exp'.
+        // 'expires' loses 'exp'. GetWhere therefore hides the |alias| placeholders it knows before
+        // calling this method.
         string forbiddenWords = "document.write|;|dynsrc|exp|import|behavior|framset|object|embed|eval|+adw-|+ad4-|redirect|echo|cmd=|create|drop|abs|unicode|cmdshel|db_name|net user|exec|insert|xp_cmdshell|sysobjects|select|delete|update|count|chr|mid|master|net localgroup|truncate|declare|col_name|object_id|xtype|where|nchar|script";
         string before;
         // Passes repeat until nothing changes, because a removal can join the remaining characters
@@ -201,10 +203,14 @@
         string whereVal = _where;
         if (!string.IsNullOrEmpty(whereVal))
         {
+            // An alias may contain a filtered keyword ('expires', 'updatetime'), so known
+            // placeholders are swapped for neutral markers while the filter runs.
+            whereVal = SwapAliasMarkers(whereVal, realTBLName, false);
             try
             { whereVal = replaceStr(whereVal); }
             catch
             { }
+            whereVal = SwapAliasMarkers(whereVal, realTBLName, true);
 
             // Without a table key only the keyword filtering is applied.
             if (!string.IsNullOrEmpty(realTBLName))
@@ -233,6 +239,39 @@
         return whereVal;
     } 
     #endregion
+
+        #region 过滤关键字时保护列别名
+        /// <summary>
+        /// 将|alias|替换为|#n|(n为该列在表配置中的序号)，_restore为true时还原
+        /// </summary>
+        /// <param name="_where"></param>
+        /// <param name="_tblName"></param>
+        /// <param name="_restore"></param>
+        /// <returns></returns>
+        private static string SwapAliasMarkers(string _where, string _tblName, bool _restore)
+        {
+            if (string.IsNullOrEmpty(_tblName))
+            {
+                return _where;
+            }
+            foreach (string tableEntry in colNames.Split('$'))
+            {
+                if (_tblName.Equals(tableEntry.Split('#')[0]))
+                {
+                    // '#' separates the table from its pairs, so no alias can look like a marker.
+                    string[] columnPairs = tableEntry.Split('#')[1].Split(',');
+                    for (int i = 0; i < columnPairs.Length; i++)
+                    {
+                        string placeholder = "|" + columnPairs[i].Split('|')[0] + "|";
+                        string marker = "|#" + i + "|";
+                        _where = _restore ? _where.Replace(marker, placeholder) : _where.Replace(placeholder, marker);
+                    }
+                    break;
+                }
+            }
+            return _where;
+        }
+        #endregion
 
         #region 获取QueryString(a=;b=)，多参数时请用","隔开
         /// <summary>
